Renaming a profile inline has a few gaps that can hand the host a wrong profile index. If the host changes the selection or the item list while an edit is open, the save reports whatever is selected at that moment, so the typed name can be written onto a different profile. Pressing rename with nothing selected still opens an edit whose events carry index -1, which the host uses to index its name arrays. Escape does nothing in the rename box. An open edit should stay bound to the profile it started on. A selection move should cancel it, a rename with no selection should be refused, and Escape should cancel.

Today the rename session captures only one value at entry: `_oldNameTemp`, the text of the selected item. The index that goes into `ProfileEventArgs` is read from `ComboBox_Profile.SelectedIndex` at exit. That happens in three places: the save click, the cancel click and `ForceExitEditMode`. Each builds the args by hand and then resets the layers. So the name a save reports as `OldName` and the index it reports as `SelectedIndex` come from different moments. They agree only as long as nothing moves the selection in between.

The selection can move. `SetSelectedIndex` and `SetItemsSource` are public and ignore `IsEditMode`. The ComboBox handler only forwards the event. The disabling overlay probably keeps the user's mouse off the list, but it does nothing about the host. I know the VERSA300Elite_MLG page uses `args.SelectedIndex` straight as an index into `DeviceNameData.ProfileName` and `DeviceNameData_Show.ProfileName`. Take the list "Profile 1", "Profile 2". The user picks index 0, clicks rename and types "Aim". Something then calls `SetSelectedIndex(1)`, and the user presses Enter. Today `SaveRequested` carries NewName "Aim", OldName "Profile 1" and SelectedIndex 1, so the host renames the second profile with text meant for the first.

The second hole is entry with nothing selected. `Button_Rename_Click` sets `_oldNameTemp` to empty when `SelectedItem` is null and opens the edit anyway. A blank save then turns the text into the old name, which is empty. It reports NewName "", OldName "", SelectedIndex -1, and a host that writes `ProfileName[args.SelectedIndex]` throws on index -1. There is nothing to rename in that state, so the right outcome is that the click does nothing and `EditModeEntered` is not raised.

The third gap is small but real. `TextBox_Rename_PreviewKeyDown` treats Enter and Tab as save. Escape falls through, so the user can cancel the edit only through the cancel button. Escape should cancel the way that button does.

My plan is to make the session own its index. A new field, `_editIndexTemp`, is captured in `Button_Rename_Click` next to `_oldNameTemp`, after a check that `SelectedIndex` is not below zero. It is reported as `SelectedIndex` by every exit, and it goes back to -1 in `SwitchToNormalLayer`, which every exit already passes through. Reporting the captured index alone is not enough. If the selection had moved, the save would name the right index but the host would probably have moved on to another profile. So `ComboBox_Profile_SelectionChanged` checks whether an edit is open and the new `SelectedIndex` differs from `_editIndexTemp`. If so, it cancels the edit before forwarding `ProfileSelectionChanged`. The cancel reports the original index and the old name, and the host's cancel handler restores `DeviceNameData_Show.ProfileName` for the profile that was actually being edited. Only after that does the host hear about the new selection.

I considered having `SetSelectedIndex` and `SetItemsSource` call `ForceExitEditMode` themselves. That would miss selection moves that don't go through those two methods, such as list changes driven by the binding. Rebinding resets the selection to -1, which raises `SelectionChanged` anyway, so the ComboBox handler is the one place that sees every move. I also considered blocking selection changes during an edit. That would leave the host's view of the device and the module's list out of step, and the host is entitled to switch profiles.

With three exits, and now Escape and the selection handler as well, the hand-built args blocks would become five copies. So I'm folding them into one private `ExitEditMode(bool save)`. It takes the typed text and, on save only, replaces blank or whitespace text with `_oldNameTemp`. It then builds the args from that text, `_oldNameTemp` and `_editIndexTemp`, calls `SwitchToNormalLayer`, empties the TextBox and raises `SaveRequested` or `CancelRequested`. The order stays as it is today: snapshot first, reset next, event last. Handlers keep seeing the module back in normal mode, and `NewName` keeps its typed value even though the TextBox is cleared before the event. One small difference is that a blank save no longer writes the old name into the TextBox before clearing it. The value is put into a local instead. The TextBox is emptied straight afterwards either way, so nothing outside can tell.

`ExitEditMode` returns at once when `IsEditMode` is false. That makes a second exit for the same edit harmless. One example is the selection handler firing again while a cancel handler sets the selection back. By then `SwitchToNormalLayer` has already cleared `IsEditMode`, so the re-entrant `SelectionChanged` just forwards and does not raise a second cancel. The same guard covers a host whose `CancelRequested` handler calls `SetSelectedIndex(args.SelectedIndex)`: the restored selection raises no second `CancelRequested` from the module. `ForceExitEditMode` keeps its own early return and comment and delegates to the shared method. The save and cancel buttons and the key handler call it directly. The save and cancel buttons live in the edit layer, which is probably hidden whenever `IsEditMode` is false, so the guard changes nothing for them in normal use.

The first-focus fill in `TextBox_Rename_GotFocus` now loads `_oldNameTemp` instead of reading `SelectedItem` again. Focus is requested right after capture, so the values match in practice. Using the captured name keeps everything in the session drawn from a single snapshot, and the comment there changes to say so.

Several comments become false and have to change. The file header lists how an edit can end and describes each exit as snapshotting its own args, so it needs Escape, the selection rule, the no-selection refusal and the single exit path. The `_oldNameTemp` summary says it is empty "for no selection", which can no longer happen. The `IsEditMode` summary names only `ForceExitEditMode` as a reader. The `SwitchToNormalLayer` summary should also mention the index reset. The cancel click's note about the missing blank check moves into `ExitEditMode`, because the rule itself stays: cancel passes the typed text unchecked.

Under the new lines, the earlier example goes differently. `SetSelectedIndex(1)` during the edit triggers the cancel at once, with NewName "Aim", OldName "Profile 1" and SelectedIndex 0, and then forwards the selection change. By the time Enter could be pressed the edit layer is gone and nothing is saved. The no-selection case raises no events at all. In the ordinary flow the user selects index 1 ("Profile 2"), renames to "Main" and presses Enter. The result is the same as today: NewName "Main", OldName "Profile 2", SelectedIndex 1. The captured index equals the current one whenever nothing moved. Escape in the same edit gives `CancelRequested` with NewName "Main", OldName "Profile 2" and SelectedIndex 1, exactly what the cancel button would send.

Callers stay compatible. `ProfileEventArgs`, the four events, the public methods and `IsEditMode` keep their names and signatures. `ProfileSelectionChanged` still forwards the ComboBox's sender and args unchanged, just after a possible cancel. The host's save handler calls `SetSelectedIndex` after the module is already in normal mode, so it can't trigger a cancel of the edit it is handling.

A test should pin down the following. A selection move during an edit raises exactly one `CancelRequested` carrying the entry index and old name, before `ProfileSelectionChanged`. A later save is then ignored. Rename with `SelectedIndex` -1 leaves `IsEditMode` false and raises no `EditModeEntered`. Escape gives a cancel with the typed text. A blank save still reports NewName equal to OldName. A cancel handler that resets the selection produces no second cancel.

@@ -1,9 +1,11 @@
 /*
- * Shows a profile list in a ComboBox with an inline rename mode entered by a rename button. There
- * is no CheckBox here, so an edit ends only by the save button, Enter, Tab, the cancel button or
- * ForceExitEditMode from the host. The captured old name, a first-focus flag and IsEditMode carry
- * state from entry through the TextBox focus handler to the exit handlers. Each exit snapshots a
- * ProfileEventArgs, restores NormalLayer, hides Border_Disable_Rename, empties the TextBox and
+ * Shows a profile list in a ComboBox with an inline rename mode entered by a rename button. The
+ * rename button does nothing while no profile is selected. There is no CheckBox here, so an edit
+ * ends only by the save button, Enter, Tab, the cancel button, Escape, a selection change away
+ * from the edited profile or ForceExitEditMode from the host. The captured old name and index, a
+ * first-focus flag and IsEditMode carry state from entry through the TextBox focus handler to the
+ * exit handlers. Every exit goes through ExitEditMode, which snapshots a ProfileEventArgs against
+ * the captured index, restores NormalLayer, hides Border_Disable_Rename, empties the TextBox and
  * then raises its event. A separate caret element is positioned by hand from the TextBox caret
  * index.
  */
@@ -24,10 +26,15 @@
         /// </summary>
         private bool _isFirstFocus = false;
         /// <summary>
-        /// Selected item text when the edit began, empty for no selection or a non-string item;
-        /// used as OldName and as the value restored on a blank save.
+        /// Selected item text when the edit began, empty for a non-string item; used as OldName
+        /// and as the value restored on a blank save.
         /// </summary>
         private string _oldNameTemp = string.Empty;
+        /// <summary>
+        /// ComboBox index when the edit began, -1 outside an edit; reported as SelectedIndex so
+        /// every exit names the profile whose name was being edited.
+        /// </summary>
+        private int _editIndexTemp = -1;
 
         // 縮放基準尺寸
         public static readonly DependencyProperty OverlayWidthProperty =
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Set by the rename click, cleared in SwitchToNormalLayer, and checked by
-        /// ForceExitEditMode.
+        /// ForceExitEditMode, ExitEditMode and the ComboBox selection handler.
         /// </summary>
         public bool IsEditMode { get; private set; }
         #endregion
@@ -128,24 +135,22 @@
             if (!IsEditMode)
                 return;
 
-            ProfileEventArgs args = new ProfileEventArgs
-            {
-                NewName = TextBox_Rename.Text,
-                OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_Profile.SelectedIndex
-            };
-
-            SwitchToNormalLayer();
-            TextBox_Rename.Text = string.Empty;
             // Raised after the reset, so the handler sees the module already back in normal mode.
-            CancelRequested?.Invoke(this, args);
+            ExitEditMode(false);
         }
         #endregion
 
         #region Event Handlers
         private void Button_Rename_Click(object sender, RoutedEventArgs e)
         {
+            int index = ComboBox_Profile.SelectedIndex;
+            // Without a selected profile there is nothing to rename, and an event carrying index -1
+            // would point the host at no profile, so the edit is not entered.
+            if (index < 0)
+                return;
+
             _oldNameTemp = ComboBox_Profile.SelectedItem as string ?? string.Empty;
+            _editIndexTemp = index;
             // Must be set before Focus so the GotFocus it triggers fills in the name.
             _isFirstFocus = true;
             IsEditMode = true;
@@ -158,39 +163,51 @@
 
         private void Button_Rename_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only or empty text is replaced by the old name, so a blank save reports
-            // NewName equal to OldName.
-            if (string.IsNullOrWhiteSpace(TextBox_Rename.Text))
-            {
-                TextBox_Rename.Text = _oldNameTemp;
-            }
-
-            // The snapshot must precede clearing the TextBox, or NewName would always be empty.
+            ExitEditMode(true);
+        }
+
+        private void Button_Rename_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            ExitEditMode(false);
+        }
+
+        /// <summary>
+        /// Ends the open edit by saving or cancelling. The args are built from the TextBox and
+        /// the name and index captured at entry, the module is returned to normal mode, and only
+        /// then is SaveRequested or CancelRequested raised.
+        /// </summary>
+        private void ExitEditMode(bool save)
+        {
+            // A second exit for the same edit, such as a selection change raised while a cancel
+            // handler restores the selection, finds the module already in normal mode and raises
+            // nothing.
+            if (!IsEditMode)
+                return;
+
+            string newName = TextBox_Rename.Text;
+
+            // On save, whitespace-only or empty text is replaced by the old name, so a blank save
+            // reports NewName equal to OldName. Cancel passes the typed text without this check.
+            if (save && string.IsNullOrWhiteSpace(newName))
+            {
+                newName = _oldNameTemp;
+            }
+
+            // The snapshot must precede clearing the TextBox and resetting the captured index.
             ProfileEventArgs args = new ProfileEventArgs
             {
-                NewName = TextBox_Rename.Text,
+                NewName = newName,
                 OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_Profile.SelectedIndex
+                SelectedIndex = _editIndexTemp
             };
 
             SwitchToNormalLayer();
             TextBox_Rename.Text = string.Empty;
-            SaveRequested?.Invoke(this, args);
-        }
-
-        private void Button_Rename_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancel passes the typed text as NewName without the blank check that save applies.
-            ProfileEventArgs args = new ProfileEventArgs
-            {
-                NewName = TextBox_Rename.Text,
-                OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_Profile.SelectedIndex
-            };
-
-            SwitchToNormalLayer();
-            TextBox_Rename.Text = string.Empty;
-            CancelRequested?.Invoke(this, args);
+
+            if (save)
+                SaveRequested?.Invoke(this, args);
+            else
+                CancelRequested?.Invoke(this, args);
         }
 
         private void SwitchToEditLayer()
@@ -201,11 +218,13 @@
         }
 
         /// <summary>
-        /// Every exit path calls this, so IsEditMode is reset in one place.
+        /// Every exit path calls this, so IsEditMode and the captured index are reset in one
+        /// place.
         /// </summary>
         private void SwitchToNormalLayer()
         {
             IsEditMode = false;
+            _editIndexTemp = -1;
             EditLayer.Visibility = Visibility.Hidden;
             NormalLayer.Visibility = Visibility.Visible;
             Border_Disable_Rename.Visibility = Visibility.Hidden;
@@ -213,6 +232,14 @@
 
         private void ComboBox_Profile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that moves off the edited profile, whether through SetSelectedIndex,
+            // SetItemsSource or the list itself, cancels the edit first. The cancel reports the
+            // profile that was being renamed, and the typed text never lands on another one.
+            if (IsEditMode && ComboBox_Profile.SelectedIndex != _editIndexTemp)
+            {
+                ExitEditMode(false);
+            }
+
             ProfileSelectionChanged?.Invoke(sender, e);
         }
 
@@ -223,9 +250,9 @@
             if (_isFirstFocus)
             {
                 _isFirstFocus = false;
-                // Overwrites whatever the TextBox held with the current selection, then selects it
-                // all so typing replaces it.
-                TextBox_Rename.Text = ComboBox_Profile.SelectedItem as string ?? string.Empty;
+                // Overwrites whatever the TextBox held with the name captured at entry, then
+                // selects it all so typing replaces it.
+                TextBox_Rename.Text = _oldNameTemp;
                 TextBox_Rename.Select(0, TextBox_Rename.Text.Length);
             }
 
@@ -275,9 +302,15 @@
         private void TextBox_Rename_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter or Tab saves the edit, and handling the key keeps Tab from moving focus away.
+            // Escape cancels it the same way the cancel button does.
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
             {
-                Button_Rename_Save_Click(sender, e);
+                ExitEditMode(true);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                ExitEditMode(false);
                 e.Handled = true;
             }
         }
